The child lists of a custom score builder are meant to form a tree, but nothing enforces that. A builder placed below itself, directly or further down, makes build recurse until the stack runs out, which takes the process down. A null child stops the conversion with a bare null reference that says nothing about where it sits.

Attaching a builder below itself should be refused on the spot with an IllegalArgumentException. Building should reject remaining loops and null children with an exception locating the fault. Sharing one builder between several parents must keep working, and sound trees must build as before.

The builder converts itself by calling buildList on its children, and buildList calls build on each entry, so the call depth follows the child lists. That is fine while the lists describe a tree. Nothing in build, buildList or the methods that attach children makes sure that they do, and the recursion has no other stopping condition than an empty child list.

Take a builder with id 1 and name "total" and another with id 2 and name "part". After total.addSubScore(part) and part.addSubScore(total), both calls have succeeded, because addSubScore only asks whether its argument is null. Calling total.build() then goes to part, back to total, and on without end. On .NET a stack overflow cannot be caught, so the caller gets no exception to handle and the process ends far from the line that made the mistake.

The second way to break the structure is a null entry. addSubScore drops nulls, but setSubScores copies its list as it comes, and the comment there says null entries are not filtered. The loop in buildList then calls build on the null entry and fails with a null reference that names neither the parent nor the position. In a score tree with several levels that leaves someone searching by hand.

I want the refusal of loops as early as possible, so addSubScore and setSubScores both ask whether the receiving builder can be reached from the candidate. With the same two builders, part.addSubScore(total) now throws IllegalArgumentException with the text "CustomScoreBuilder (2:part > 1:total > 2:part) can't contain itself". Adding a builder directly to itself is the shortest case and is caught by the same search, since the first builder examined is already the target.

Checking only on attachment is not enough. getSubScores hands out the live list, so a caller can add to it without passing through any check, and changing it to return a copy would break callers that probably edit children that way. So build also examines everything below it before converting anything. If total is put into part through that live list, total.build() throws IllegalStateException with "CustomScoreBuilder (1:total > 2:part > 1:total) contains itself". I pick that exception type because the builder's state is at fault there, not an argument.

The same examination reports null children. If part holds one good child followed by a null, total.build() says "CustomScoreBuilder (1:total > 2:part) has a null sub score at position 1", counting from zero. I considered dropping nulls in setSubScores the way addSubScore does, but that would turn a failure into a score silently missing from the result. setSubScores therefore keeps accepting them and the build explains them. The visible difference is the exception type and text in place of the null reference.

The subtle point is how visited builders are remembered. Equality and hashing cover the child list and recurse through the tree, so ArrayList.contains or an ordinary hash set would overflow on the very loops I am looking for. They would also confuse two separate builders that happen to have equal contents, such as two fresh ones with default fields. IdentityHashMap compares references and calls neither method, so it is the right container.

Sharing must stay legal. One builder sitting under two parents is converted once per place by the present code, and that is a finite, sensible result. A plain rule of refusing any builder met twice would forbid it. I therefore keep two records: the builders on the current path, and all builders seen in this walk. Meeting one that is on the path is a loop; meeting one that is merely seen means it has already been examined and can be skipped, which also keeps a single walk linear when much is shared.

For attachment the question is narrower: can the candidate reach this builder? The search marks each builder as it enters it, so it terminates even if the candidate already contains some unrelated loop made through a live list. It passes over null entries instead of complaining, because those are accepted at that stage today. In setSubScores one walk serves all entries, as a builder found unable to reach the receiver stays that way for the next entry.

setSubScores copies the list first, then checks the copy, and assigns it last. A null list still fails in the ArrayList constructor, and a refused list leaves the present children in place. In addSubScore the check likewise comes before the add, so a caller that catches the exception still has the builder it had before.

An alternative for build is a flag on each builder that is set while it converts. It is cheaper, but two threads building trees that share a child would trip over each other's flag. Passing the path down through a private conversion method would avoid that, but build is virtual and buildList dispatches to it, so a subclass with its own build would be bypassed. Examining first and then converting exactly as before avoids both. The price is that each nested build examines its own part again, so the work grows with the number of builders times the depth; score trees are probably shallow enough for that not to matter.

buildList and buildCustomList have the same body, and both are public, so both can be handed a list with a null directly. There is no parent to name in that case, so the list itself is blamed with an IllegalArgumentException and the position. I let buildCustomList call buildList, so the rule lives in one place; the entries are the result of the same build call either way. Loops within the entries are found by each entry's own build.

hashCode and equals remain recursive and unguarded. Since addSubScore and setSubScores no longer let a loop in, one can only arise through the live list, and throwing from hashing would cost a walk at every level of every hash. I state that limit in the comment in hashCode so that nobody assumes the protection reaches further than it does. The comments at the top, on the field and in getSubScores also need to say what is now checked and where.

Tests should pin down self-attachment, a loop over two and over three levels, and a loop made through getSubScores, each with exception type and path text. They should show that a refused setSubScores keeps the earlier children, that a null at a known position is reported by build and by both static methods, and that a child shared by two parents still builds in both places. Two distinct builders with equal fields, one below the other, must also build, because that is the case which comparing by equality would get wrong.

@@ -2,9 +2,11 @@
  * Mutable builder for a tree of custom scores, where each node holds an id, name, unit, value and
  * a list of child builders. build turns a node into a ScoreCustomImpl and, through buildList,
  * builds every child recursively into an immutable list, so one call on the root converts the
- * whole tree. setValue refuses NaN and infinite values, while the constructors and the other
- * setters store whatever they receive. Equality and hashing cover all five fields, including the
- * child list, so both recurse through the tree.
+ * whole tree. A builder may be shared by several parents, but it may not lie below itself:
+ * addSubScore and setSubScores refuse such a loop, and build checks the whole tree for loops and
+ * null children before it converts anything. setValue refuses NaN and infinite values, while the
+ * constructors and the setters for id, name and unit store whatever they receive. Equality and
+ * hashing cover all five fields, including the child list, so both recurse through the tree.
  */
 using IKVM.Attributes;
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds child builders, not built scores; children are converted only when build runs, so
-        /// any edits made before then are reflected.
+        /// any edits made before then are reflected. The list can be changed from outside through
+        /// getSubScores, so code that follows it must be ready for loops and null entries.
         /// </summary>
         [Signature("Ljava/util/ArrayList<Lcom/minotec/arielle/model/scores/CustomScoreBuilder;>;")]
         global::java.util.ArrayList subScores;
@@ -37,21 +40,39 @@
         {
             com.google.common.collect.ImmutableList.Builder b = new com.google.common.collect.ImmutableList.Builder();
             global::java.util.Iterator it = scores.iterator();
+            int position = 0;
             while (it.hasNext())
             {
                 CustomScoreBuilder scoreBuilder = (CustomScoreBuilder)it.next();
+                // Only reached for lists passed in directly; build has already refused null
+                // children, with the path to their parent, before it calls this method.
+                if (scoreBuilder == null)
+                {
+                    string msg = new java.lang.StringBuilder().append("CustomScoreBuilder list has a null score at position ").append(position).toString();
+                    throw new java.lang.IllegalArgumentException(msg);
+                }
                 b.add(scoreBuilder.build());
+                position++;
             }
             return b.build();
         }
 
         /// <summary>
         /// Builds bottom-up: for root, child and grandchild, buildList on the root builds the
-        /// child, whose own build first builds the grandchild.
+        /// child, whose own build first builds the grandchild. Throws IllegalStateException, before
+        /// anything is built, if a builder lies below itself or a child is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(33)]
-        public virtual ScoreCustomImpl build() => new ScoreCustomImpl(id, name, value, unit, buildList(subScores));
+        public virtual ScoreCustomImpl build()
+        {
+            string fault = new TreeWalk().findFault(this);
+            if (fault != null)
+            {
+                throw new java.lang.IllegalStateException(fault);
+            }
+            return new ScoreCustomImpl(id, name, value, unit, buildList(subScores));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 164, 232, 58, 107, 171, 171, 103, 103, 104, 105 })]
@@ -85,14 +106,8 @@
         [LineNumberTable(new byte[] { 159, 187, 102, 123, 109, 98 })]
         public static com.google.common.collect.ImmutableList buildCustomList(global::java.util.Collection scores)
         {
-            com.google.common.collect.ImmutableList.Builder b = new com.google.common.collect.ImmutableList.Builder();
-            global::java.util.Iterator it = scores.iterator();
-            while (it.hasNext())
-            {
-                CustomScoreBuilder scoreBuilder = (CustomScoreBuilder)it.next();
-                b.add(scoreBuilder.build());
-            }
-            return b.build();
+            // Differs from buildList only in the element type of its generic signature.
+            return buildList(scores);
         }
 
         public virtual string getName()
@@ -144,9 +159,11 @@
         [LineNumberTable(new byte[] { 33, 99, 141 })]
         public virtual void addSubScore(CustomScoreBuilder subScore)
         {
-            // Null children are dropped here, so children added this way never hold a null.
+            // Null children are dropped here, so children added this way never hold a null. A child
+            // that already has this builder below it is refused and the children stay as they were.
             if (subScore != null)
             {
+                checkAttachable(new TreeWalk(), subScore);
                 subScores.add(subScore);
             }
         }
@@ -159,7 +176,8 @@
         public virtual global::java.util.List getSubScores()
         {
             // Returns the live list, so changes made through it alter this builder's children
-            // directly.
+            // directly. They also bypass the loop check of addSubScore and setSubScores; a loop
+            // or null made this way is reported by build.
             return subScores;
         }
 		
@@ -169,9 +187,19 @@
         public virtual void setSubScores(global::java.util.List subScores)
         {
             // Copies the given list, so later changes to the caller's list do not reach this
-            // builder. Null entries are not filtered here, and a null list makes the ArrayList
-            // constructor throw.
-            this.subScores = new java.util.ArrayList(subScores);
+            // builder. Null entries are not filtered here but reported by build, and a null list
+            // makes the ArrayList constructor throw.
+            global::java.util.ArrayList copy = new java.util.ArrayList(subScores);
+            // One walk serves all entries: what could not reach this builder for one entry cannot
+            // reach it for the next either.
+            TreeWalk walk = new TreeWalk();
+            global::java.util.Iterator it = copy.iterator();
+            while (it.hasNext())
+            {
+                checkAttachable(walk, (CustomScoreBuilder)it.next());
+            }
+            // Assigned last, so a refused list leaves the present children in place.
+            this.subScores = copy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +235,8 @@
         {
             // Combines id, name, children, unit and value bits with the 31 multiplier, the same
             // fields that equals checks. The child list's hash is element-wise, so it recurses
-            // into every child.
+            // into every child. Neither this method nor equals checks for loops, so a loop made
+            // through getSubScores must be removed before the builder is hashed or compared.
             int i = 1;
             i = 31 * i + id;
             i = 31 * i + ((name != null) ? global::java.lang.String.instancehelper_hashCode(name) : 0);
@@ -281,5 +310,130 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws IllegalArgumentException if this builder is subScore itself or lies anywhere
+        /// below it, since attaching subScore would then close a loop.
+        /// </summary>
+        void checkAttachable(TreeWalk walk, CustomScoreBuilder subScore)
+        {
+            if (walk.reaches(subScore, this))
+            {
+                string msg = new java.lang.StringBuilder().append("CustomScoreBuilder (")
+                    .append(id)
+                    .append(":")
+                    .append(name)
+                    .append(" > ")
+                    .append(walk.describePath())
+                    .append(") can't contain itself")
+                    .toString();
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Follows child lists without being trapped by loops. Builders are tracked by identity,
+        /// because equals and hashCode recurse through the children and would not return on a
+        /// loop. After a hit the path is left in place for the message, so the walk ends there.
+        /// </summary>
+        sealed class TreeWalk
+        {
+            // Builders from the start of the walk down to the current one, in order.
+            readonly global::java.util.ArrayList path = new java.util.ArrayList();
+
+            // The same builders as in path, for lookup by identity.
+            readonly global::java.util.IdentityHashMap onPath = new java.util.IdentityHashMap();
+
+            // Every builder entered so far, whether or not it is still on the path.
+            readonly global::java.util.IdentityHashMap seen = new java.util.IdentityHashMap();
+
+            /// <summary>
+            /// Describes the first loop or null child at or below node, or returns null if there
+            /// is none.
+            /// </summary>
+            internal string findFault(CustomScoreBuilder node)
+            {
+                if (onPath.containsKey(node))
+                {
+                    path.add(node);
+                    return new java.lang.StringBuilder().append("CustomScoreBuilder (").append(describePath()).append(") contains itself").toString();
+                }
+                // Seen but no longer on the path: a builder shared by several parents, which is
+                // allowed and has already been examined.
+                if (seen.containsKey(node))
+                {
+                    return null;
+                }
+                seen.put(node, node);
+                onPath.put(node, node);
+                path.add(node);
+                int position = 0;
+                global::java.util.Iterator it = node.subScores.iterator();
+                while (it.hasNext())
+                {
+                    CustomScoreBuilder child = (CustomScoreBuilder)it.next();
+                    if (child == null)
+                    {
+                        return new java.lang.StringBuilder().append("CustomScoreBuilder (").append(describePath()).append(") has a null sub score at position ").append(position).toString();
+                    }
+                    string fault = findFault(child);
+                    if (fault != null)
+                    {
+                        return fault;
+                    }
+                    position++;
+                }
+                path.remove(path.size() - 1);
+                onPath.remove(node);
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether target is node or lies below it. Null entries are passed over, and on
+            /// success the path leads from node to target.
+            /// </summary>
+            internal bool reaches(CustomScoreBuilder node, CustomScoreBuilder target)
+            {
+                if (node == null || seen.containsKey(node))
+                {
+                    return false;
+                }
+                seen.put(node, node);
+                path.add(node);
+                if (node == target)
+                {
+                    return true;
+                }
+                global::java.util.Iterator it = node.subScores.iterator();
+                while (it.hasNext())
+                {
+                    if (reaches((CustomScoreBuilder)it.next(), target))
+                    {
+                        return true;
+                    }
+                }
+                path.remove(path.size() - 1);
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the path as id:name pairs, since names alone may be empty or repeated.
+            /// </summary>
+            internal string describePath()
+            {
+                global::java.lang.StringBuilder b = new java.lang.StringBuilder();
+                global::java.util.Iterator it = path.iterator();
+                while (it.hasNext())
+                {
+                    CustomScoreBuilder node = (CustomScoreBuilder)it.next();
+                    if (b.length() > 0)
+                    {
+                        b.append(" > ");
+                    }
+                    b.append(node.id).append(":").append(node.name);
+                }
+                return b.toString();
+            }
+        }
     }
 }
